Showing the meeting-room menu and showing the classic-mode menu in a room container are two near-identical copies of the same routine, differing only in which menu from RoomListUI they use. A tweak to the menu position or the row handling has to be made twice and can easily drift. Keep that behaviour in one place, with both existing public calls working as they do today.

SetRotationModeMenu hides m_Room[0] if it is active, then either hides m_Room[1] when info is null or fills and shows it, and finally takes a menu from RoomListUI, stores it in m_RotationMenu, parents it to this transform, places it at (420, -193, 0) and activates it. SetMeetingRoomMenu opens with the same check on m_Room[0] and ends with the same four steps on the menu. The one real difference is the source: RoomListUI.MeetingRoomMenu in one, RoomListUI.RotationMenu in the other. Someone who moves the menu in one method and forgets the other gets two mode menus that no longer line up.

Since only the menu object varies, I make it a parameter of a private method, AttachModeMenu, which also takes the RoomInfo. The existing meeting-room body becomes that shared body, and both public methods shrink to one call each. Their names and signatures stay, because the list wrapper calls SetMeetingRoomMenu(null) on a container. A public method taking a menu or a mode flag would push the choice onto callers for no gain. Sharing only the positioning lines would leave the row handling written twice, so I prefer to share the whole routine.

Take SetRotationModeMenu(null) on a container with both rows active. Today row 0 goes off, row 1 goes off, and RotationMenu ends up active under this transform at (420, -193, 0). With the shared method, menu is RotationMenu and info is null, so the same steps give the same state. With SetMeetingRoomMenu(room) for a non-null room, row 1 still ends up active beside MeetingRoomMenu at that same position, and m_RotationMenu refers to the meeting-room menu, as it does now.

One ordering detail shifts. The menu is read from RoomListUI as an argument, before the rows are touched, where today it is read after them. With RoomListUI assigned, this should make no difference, since the menu properties are probably plain references set in the scene. If RoomListUI is unassigned, the call fails either way, only now before any row has changed. I also leave alone the fact that storing a new menu in m_RotationMenu does not hide one stored earlier: calling the two setters back to back on one container leaves the first menu active both before and after, and changing that is a separate decision.

A test should run both setters with null and with a room, and check the active state of both rows, the menu's parent, its local position and its active state. The two setters should differ only in which menu object is attached. It is also worth checking that each one picks its own menu, since swapping the two arguments is the easiest mistake to make here and would still compile.

@@ -127,6 +127,13 @@
     //대전 모드 메뉴를 콘테니어에 자식으로 달아준다.
     public void SetMeetingRoomMenu(RoomInfo info)
     {
+        AttachModeMenu(RoomListUI.MeetingRoomMenu, info);
+    }
+
+    // Common part of SetMeetingRoomMenu and SetRotationModeMenu, which differ only in the menu
+    // they attach. The menu takes the place of row 0.
+    void AttachModeMenu(GameObject menu, RoomInfo info)
+    {
         if (m_Room[0].gameObject.activeSelf)
         {
             NGUITools.SetActive(m_Room[0].gameObject, false);
@@ -144,7 +151,7 @@
             NGUITools.SetActive(m_Room[1].gameObject, true);
         }
 
-        m_RotationMenu = RoomListUI.MeetingRoomMenu;
+        m_RotationMenu = menu;
         m_RotationMenu.transform.parent = transform;
         m_RotationMenu.transform.localPosition = new Vector3(420, -193, 0);
         NGUITools.SetActive(m_RotationMenu, true);
@@ -153,25 +160,7 @@
     //클래식 모드 관련 메뉴를 콘테니어에 자식으로 달아준다.
     public void SetRotationModeMenu(RoomInfo info)
     {
-        if (m_Room[0].gameObject.activeSelf)
-        {
-            NGUITools.SetActive(m_Room[0].gameObject, false);
-        }
-
-        if (info == null)
-        {
-            NGUITools.SetActive(m_Room[1].gameObject, false);
-        }
-        else
-        {   
-            m_Room[1].SetInfo(info);
-            NGUITools.SetActive(m_Room[1].gameObject, true);
-        }
-
-        m_RotationMenu = RoomListUI.RotationMenu;
-        m_RotationMenu.transform.parent = transform;
-        m_RotationMenu.transform.localPosition = new Vector3(420,-193,0);
-        NGUITools.SetActive(m_RotationMenu,true);
+        AttachModeMenu(RoomListUI.RotationMenu, info);
     }
 
 }
